Every time the member level list reloads, the grid jumps back to its first row. After a level further down is modified, or after one is deleted, the current row is no longer where the user was working, and the next modify or delete quietly applies to the first level instead. The delete confirmation does not name the level, so the mistake is easy to miss.

The list should stay on the same level after a reload. After a delete it should move to the level below, or to the one above if the last was deleted. A row without a level code should count as no selection.

bindData assigns a fresh table to dgLevel.DataSource and then sets the headers. Assigning a new data source makes a DataGridView drop its current cell and start again at the first row, and nothing in the method puts the user back. That matters because selectedLevel reads dgLevel.CurrentRow, so whatever row the grid falls back to becomes the target of the next action.

Take four levels, 01 to 04, with the user on 03. They modify it, and the save calls FrmMemberLevel.getInstance().bindData(). Under the present lines the grid comes back on 01. If the user now presses delete, selectedLevel returns "01", and the prompt only asks whether to delete "该会员级别", without saying which one. With the new lines bindData notes "03" before the assignment and makes that row current again afterwards, so the same delete is about 03.

I remember the level by its code and not by its row index. An index looks simpler, but the reloaded table may hold a different number of rows or a different order, for instance when the user had sorted the grid by a column. Index 2 may then be another level entirely, which is the very mistake I want to remove. The Card_level value identifies the row wherever it lands. If the code is no longer in the list, the search finds nothing and the grid stays on whatever row it chose itself.

Deletion needs one thing more, since the level that was current is exactly the one that disappears. Restoring it in bindData finds no match, and the list would still sit on 01. So I take the code of an adjacent row just before deleteCardLevel runs, while the row is still in the grid, and select it after the reload. Deleting 03 lands on 04; deleting 04 lands on 03, because there is nothing below it. Deleting the only level gives an empty string, and selecting an empty string does nothing. A refused delete returns before the reload, so the row stays put there as it does today.

Calling selectedLevel from bindData makes one weakness in it more important. It calls ToString directly on the cell value, which throws if the value is null. The blank entry row of a grid that allows adding rows could be such a case, and I have not checked whether dgLevel has one. With an empty list that row might be current when the first level is saved, and the reload would then fail where it works now. Reading the code through Convert.ToString turns null into an empty string, which already means no selection here. One small helper does that reading for the current row, the search and the neighbour alike.

Making a row current means setting CurrentCell, and the grid throws if that cell belongs to a hidden column. Card_level is probably the visible first column, given that the first header is 级别编号, but I prefer not to depend on it. I ask the grid for its first visible column and use the cell there. Setting CurrentCell also scrolls the row into view, so a long list needs no separate scroll handling.

The first load has no current row, so the noted code is empty and the grid opens on its first row as before. The same holds when a save reaches a newly created instance through getInstance. After an add, the list stays on the level that was current before, not on the new one; bindData takes no argument, and I keep it that way so its callers are unaffected.

A test should bind a list of several levels, make a middle one current, call bindData again and check that the current row still carries the same Card_level. Further cases worth pinning down are deleting a middle level, the last level and the only level, a refused delete, and a reload in which the remembered code has gone. The grid probably has to be on a shown form for its current row to behave as it does in use.

@@ -31,6 +31,9 @@
         /// </summary>
         public void bindData()
         {
+            // Assigning DataSource sends the grid back to its first row, so the level that is current
+            // now is noted first and made current again at the end.
+            string current = selectedLevel();
             // This list uses the getCardLevelList(0) call, which is also the one FrmMember uses to
             // check that at least one level exists. Headers are set by position, up to the shorter
             // of the two counts.
@@ -38,15 +41,50 @@
             string[] headers = { "级别编号", "级别名称", "台费折扣", "商品折扣", "陪打折扣", "租赁折扣", "创建网点" };
             for (int i = 0; i < headers.Length && i < dgLevel.Columns.Count; i++)
                 dgLevel.Columns[i].HeaderText = headers[i];
+            selectLevel(current);
         }
 
         private string selectedLevel()
         {
             if (dgLevel.CurrentRow == null)
                 return "";
+            return levelOf(dgLevel.CurrentRow);
+        }
+
+        private string levelOf(DataGridViewRow row)
+        {
             // The level code is read from the Card_level column by name, so the query must return
-            // that column.
-            return dgLevel.CurrentRow.Cells["Card_level"].Value.ToString();
+            // that column. A row without a code gives "".
+            return Convert.ToString(row.Cells["Card_level"].Value);
+        }
+
+        // Makes the row of the given level current. A level that is not in the list changes nothing.
+        private void selectLevel(string level)
+        {
+            // The grid refuses a current cell in a hidden column.
+            DataGridViewColumn column = dgLevel.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (level == "" || column == null)
+                return;
+            foreach (DataGridViewRow row in dgLevel.Rows)
+            {
+                if (levelOf(row) == level)
+                {
+                    dgLevel.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        // The level below the current row, or the one above when there is none below.
+        private string neighbourLevel()
+        {
+            int index = dgLevel.CurrentRow.Index;
+            string level = "";
+            if (index + 1 < dgLevel.Rows.Count)
+                level = levelOf(dgLevel.Rows[index + 1]);
+            if (level == "" && index > 0)
+                level = levelOf(dgLevel.Rows[index - 1]);
+            return level;
         }
 
         private void FrmMemberLevel_Load(object sender, EventArgs e)
@@ -89,6 +127,9 @@
                 return;
             if (ClsMsg.confirm("提示", "确定删除该会员级别吗?", this) != DialogResult.OK)
                 return;
+            // The deleted level cannot become current again, so the one next to it is noted while the
+            // row is still there.
+            string neighbour = neighbourLevel();
             // deleteCardLevel refuses a level that some card still holds.
             if (!GlobalControl.getInstance().deleteCardLevel(level))
             {
@@ -98,6 +139,7 @@
             // The grid is reloaded only after a successful delete, so a refused delete leaves the
             // list as it was.
             bindData();
+            selectLevel(neighbour);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
